Adding several branches in a row is tedious. After every successful save the add dialog closes, so setting up five branches means opening it five times from the branch list. We want an option in the add dialog, labelled "Kaydettikten sonra yeni şube ekle" and off by default, that keeps it open after a save with the name box empty and focused for the next branch. With the option off, the dialog should close after saving as it does now. Renaming a branch should neither show the option nor behave any differently.

The OK handler has only one successful ending. Once the row is written and the list grid has been refreshed, it reaches Close(), whatever the mode. That suits a rename, which concerns one branch chosen beforehand. It suits an add less well, because setting up branches is often done in a batch, and each extra name costs another trip through the list form. Nothing in the dialog lets the user say that more names are coming.

I want this to be a choice and not a new default. SubeTanimlafrm looks for an open SubeEklefrm before it creates one, and a test picks the dialog out of Application.OpenForms, so whether the form is still open after a save is something the rest of the program can notice. A tick box that starts clear keeps the present ending for everyone who does not touch it. Always staying open after an add would be shorter to write, but it would force people who add a single branch to dismiss the dialog themselves.

The decision belongs at the end of the try block, just before Close(), after the grid assignment. At that point the save has gone through and the list has been reloaded if it is open, so each name in a batch shows up there as it is saved. Placing it earlier, next to the insert, would skip the refresh or mean repeating it. When the option applies, the handler clears txtSubeAdi, puts the focus back in it and returns. The focus call matters when the user clicks btnTamam with the mouse, since the button would otherwise keep the focus and the next name could not be typed straight away.

Take the name "Kadıköy" in add mode. Under the present lines a successful save ends in Close() and the dialog is gone. Under the new lines, with the box clear, exactly the same happens. With it ticked, the dialog is still open, txtSubeAdi.Text is "" and the tick remains, so "Beşiktaş" can be typed next. To finish, the user cancels, or clears the tick before saving the last name.

A failed save must not lose what was typed. Both the clearing and the Close() sit inside the try block after the work, so an exception jumps to the catch and leaves the name in the box, ticked or not. The existing comment says this about Close alone, so I extend it to cover the new ending as well.

For a rename the option makes no sense, because emptying the box would leave the user facing a blank name for the same row. The load handler therefore hides the box when the mode string is exactly "Düzenle", the same comparison that already picks the title and the initial text. The click handler also checks the mode at save time. SubeEkleDuzenleMi is shared state, and if something changed it while the dialog stayed open, a ticked box should not keep a rename going. Any other mode value counts as an add, in line with how the title is chosen.

The layout needs a little room. The client area is 292 by 90, and the label is too long to sit comfortably beside the buttons, so I give the box its own row starting at y 86. I leave the designed size at 90 and let the load handler raise the height to 112 only for an add. That way the rename dialog keeps its present size with no empty strip. The tab index is 3, after btnTamam at 1, so the usual order of typing a name and then reaching OK is not interrupted.

A test should pin down four things: an add with the box clear closes the form; an add with it ticked leaves the form open with an empty name box and the new row stored; loading in "Düzenle" mode leaves the box hidden and a rename closes the form; and a save that throws keeps the typed name even when ticked. The success notification probably opens a window of its own, so it is worth checking by hand that the name box really has the focus once that has appeared.

@@ -3,7 +3,8 @@
  * in VeriServisleri.SubeEkleDuzenleMi. The caller sets that mode, and in edit mode also sets
  * subeler_id and subeler_Adi, before the dialog opens. On load the form fills the name box and
  * title from that shared state. On OK it validates, writes through parameterised SQL, refreshes
- * the grid of an open SubeTanimlafrm and closes.
+ * the grid of an open SubeTanimlafrm and closes. In add mode a tick box, clear by default, keeps
+ * the dialog open after a save instead and empties the name box for the next branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private TextBox txtSubeAdi;
         private Button btnTamam;
         private Button btnIptal;
+        private CheckBox chkArdisikEkle;
 
         public SubeEklefrm()
         {
@@ -36,6 +38,13 @@
             // empty box and the add title.
             txtSubeAdi.Text = VeriServisleri.SubeEkleDuzenleMi == "Düzenle" ? VeriServisleri.subeler_Adi : "";
             Text = VeriServisleri.SubeEkleDuzenleMi == "Düzenle" ? "Şube Düzenle" : "Şube Ekle";
+
+            // Adding several in a row makes no sense for a rename, so the option is hidden there
+            // and the form grows to make room for its row only in add mode.
+            bool eklemeModu = VeriServisleri.SubeEkleDuzenleMi != "Düzenle";
+            chkArdisikEkle.Visible = eklemeModu;
+            if (eklemeModu)
+                ClientSize = new System.Drawing.Size(ClientSize.Width, 112);
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -83,8 +92,16 @@
                     if (dgvSube != null)
                         dgvSube.DataSource = VeriServisleri.goster("select * from subeler", false).Tables["tablo"];
                 }
-                // Close is reached only on success; after an exception the dialog stays open with
-                // the typed name, so the user can retry.
+                // Both endings below are reached only on success; after an exception the dialog
+                // stays open with the typed name, so the user can retry.
+                if (VeriServisleri.SubeEkleDuzenleMi != "Düzenle" && chkArdisikEkle.Checked)
+                {
+                    // The tick is kept, so a whole batch of branches can be typed one after
+                    // another; the user leaves with İptal or by clearing it before the last one.
+                    txtSubeAdi.Clear();
+                    txtSubeAdi.Focus();
+                    return;
+                }
                 Close();
             }
             catch (Exception hata)
@@ -105,6 +122,7 @@
             this.txtSubeAdi = new TextBox();
             this.btnTamam = new Button();
             this.btnIptal = new Button();
+            this.chkArdisikEkle = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 15);
@@ -126,6 +144,14 @@
             this.btnTamam.TabIndex = 1;
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new EventHandler(this.btnTamam_Click);
+            // Lies at the bottom edge of the designed client area; SubeEklefrm_Load enlarges the
+            // form when the option is offered.
+            this.chkArdisikEkle.AutoSize = true;
+            this.chkArdisikEkle.Location = new System.Drawing.Point(90, 86);
+            this.chkArdisikEkle.Name = "chkArdisikEkle";
+            this.chkArdisikEkle.TabIndex = 3;
+            this.chkArdisikEkle.Text = "Kaydettikten sonra yeni şube ekle";
+            this.Controls.Add(this.chkArdisikEkle);
             this.AcceptButton = this.btnTamam;
             this.CancelButton = this.btnIptal;
             this.ClientSize = new System.Drawing.Size(292, 90);
